While the rotor sits in the hole, the crank's battery display has blind spots. When the crank speed lands exactly on a band edge (3, 6, 9 and so on), or anywhere from 21 up to 23, no case matches, so the display keeps whatever the previous frame showed. Every speed below the finishing threshold should show a definite number of lit segments. The eighth segment and completion should still come only above 23. The solved state is also built by hand in two places, so restoring a save and finishing the puzzle can drift apart; both should produce the same result.

The crank branch of Update turns lever movement into a speed, `rotationDirection`. While `inTheHole` is true, it turns that speed into a battery display through a chain of eight branches. Each branch tests `Mathf.Abs(rotationDirection)` against a band with strict comparisons on both sides: below 3, then between 3 and 6 exclusive, up to between 18 and 21 exclusive, and finally above 23. Every branch sets all eight `battN` objects explicitly. The last branch also lights the done lights, powers the laser through `electricyActivated`, sets `gameOver` and `startConstantSpin`, disables the `rot1` and `rot2` colliders, and writes `ThisGameIsDone_ID_` plus `myPuzzleID` to PlayerPrefs.

The weakness is in the comparisons themselves, and the comment above the chain admits it. A speed of exactly 3, 6, 9, 12, 15 or 18 fails both sides of its neighbouring bands. A speed of 21 or anything up to and including 23 falls between the seventh band and the finishing branch. In those cases nothing runs, and the segments keep the previous frame's state. Because the speed moves in steps of 0.15 while the lever turns and decays slowly while it rests, the whole stretch from 21 to 23 is easy to reach. There the display simply freezes at whatever it showed on the way in, and that is stale when the speed is coming back down from above. Exact multiples of 3 are rarer with floating-point steps, but the rule is still wrong.

The second weakness is duplication. Start restores a saved completion by setting the eight batteries to true one by one. It then sets `startConstantSpin`, the three lights, the laser call, `gameOver` and the two colliders: the same list the finishing branch in Update writes. Any future change to what "solved" means has to be made twice, and nothing makes sure the two copies agree. Start also switches off all eight batteries one line at a time before it checks the save.

I want one rule for the display: one segment lit at rest, plus one more for each full band of 3, with the count capped at seven until the finishing threshold. In numbers, lit = min(1 + floor(|speed| / 3), 7) whenever |speed| is not above 23. The existing `Mathf.Abs(rotationDirection) > 23` test stays as the single trigger for completion, so the point at which the puzzle solves does not move.

I checked the new rule against every old band to make sure no defined case changes. Below 3, floor gives 0, so one segment: the same as the old first branch. Strictly between 3 and 6, floor gives 1, so two segments. Between 18 and 21, floor gives 6, so seven. The pattern holds for every band in between. The only speeds that now get a different answer are the ones that used to get no answer. Exactly 6 now lights three segments, the band it starts. Anything from 21 to 23 now lights seven, because floor(21/3) + 1 is 8 and the cap brings it back to 7. The display then shows "almost there" across the whole window before completion, which fits the finishing branch lighting the eighth.

Two examples. Take a speed of 22 that has just decayed from 24, after the puzzle is solved. That cannot happen, because `gameOver` stops the branch, so take one rising from 20.9 instead. Today the frame at 20.9 lights seven segments, and the frames at 21.05 through 22.9 change nothing, so seven stay lit only by accident of history. Coming down from 23 after a spin-up that never passed it, the old code would also keep seven, but only because the previous state had been set to seven. With the new rule, 22 gives seven every frame, whatever came before. For a speed of exactly 6.0, the old chain fails both `< 6` and `> 6`, so the previous state stays, for example two segments. The new rule gives 1 + 2 = 3.

To carry this out without touching the public fields, I keep `batt1` through `batt8` as they are. They are assigned one by one from outside: the tests set each one by name before the component runs. A small private method takes a count and builds an array of the eight fields in order. It sets each segment active when its index is below the count, so 0 turns all off and 8 turns all on. Building the array on each call, rather than caching it in Start, keeps it correct even if the fields are reassigned after Start. The cost is eight references per frame, and only while the rotor is in the hole.

A second private method gathers the solved state: all eight segments, `doneLigth`, `doneLightDoor1Red`, `lightOnLaserGame`, the `electricyActivated` call on `laserParent`, `gameOver`, `startConstantSpin`, and the two disabled colliders. I keep it to the part that both paths share. The PlayerPrefs write belongs only to finishing in Update. Moving `motorRotor` to `finalRotorPosition` and setting `inTheHole` belong only to restoring in Start. Those stay at the call sites, so neither path gains a side effect it lacked. In particular, Start does not start writing the save key, and Update does not teleport the rotor.

I considered leaving the chain and just widening the comparisons to `>=`, and adding a branch for 21 to 23. That fixes the gaps but keeps roughly ninety lines of near-identical SetActive calls. The next adjustment to the bands would again mean editing eight places consistently. A computed count expresses the actual rule, "one per band of 3", which the field comment already states. I also considered moving to frame-rate-independent speed, since the 0.15 step, the 1/400 decay and the constant 25-degree spin are all per frame. That changes how the puzzle feels and how fast it can be solved, which is a separate decision, so I leave it alone.

The order inside the solved state deserves a check. Start currently sets `startConstantSpin` before the lights and `gameOver` after the laser call. Update sets `startConstantSpin` after `gameOver`. Only `startConstantSpin` moves relative to the laser call, it is a private field that only this component reads, and nothing happens in between that could observe it. So taking Update's order for both paths changes nothing the laser, the locks or a test can see. After Start's restore, `motorRotor` is still placed at `finalRotorPosition` and `inTheHole` set, exactly as before, so the tests that expect the rotor at the final spot and all batteries lit still pass.

Several comments have to follow. The comment above the chain describes the stale-display gap, so it becomes a short description of the new rule and the threshold. The field comment on the battery segments should say that the first stays lit at rest, that the seventh covers everything from 18 to 23, and that the eighth lights only on completion. The "Saved under myPuzzleID" note moves with the PlayerPrefs line.

Edge cases. Negative speeds go through `Mathf.Abs` just as before, so reversing the crank fills the batteries the same way. A speed of exactly 23 does not exceed 23, so it shows seven and does not complete, as today. If floating-point drift puts a value a hair below a multiple of 3, floor puts it in the lower band. That is the only reasonable reading, and at worst it is one frame of difference compared with the old code freezing.

A test should pin down the previously undefined cases. With the rotor in the hole and speeds of 3, 6, 21 and 22.5, the display should light two, three, seven and seven segments regardless of the prior state. A speed above 23 should light all eight, set `gameOver`, and write the save key. A restored save should produce the same lights, laser activation and collider state as finishing live, plus the rotor at its final position. Start without a save should leave all eight segments off.

@@ -69,7 +69,8 @@
 	public bool gameOver;
 
 	/// <summary>
-	/// Battery segments, lit one per band of 3 units of crank speed.
+	/// Battery segments, lit one per band of 3 units of crank speed; the first stays lit at rest, the
+	/// seventh covers every speed from 18 up to 23, and the eighth lights only when the puzzle is solved.
 	/// </summary>
 	public GameObject batt1;
 	public GameObject batt2;
@@ -172,14 +173,7 @@
 
 
 
-			batt1.SetActive(false);
-			batt2.SetActive(false);
-			batt3.SetActive(false);
-			batt4.SetActive(false);
-			batt5.SetActive(false);
-			batt6.SetActive(false);
-			batt7.SetActive(false);
-			batt8.SetActive(false);	
+			showBatteries(0);
 
 			// A Reset flag of 1 clears this puzzle's saved completion before it is read below.
 			if(PlayerPrefs.GetInt("Reset") == 1){
@@ -189,25 +183,7 @@
 			// Restores the solved state without replaying the puzzle: all batteries lit, laser
 			// powered, rotor moved to its final spot and marked as in the hole.
 			if((PlayerPrefs.GetInt("ThisGameIsDone_ID_"+myPuzzleID)) == 1){
-				batt1.SetActive(true);
-				batt2.SetActive(true);
-				batt3.SetActive(true);
-				batt4.SetActive(true);
-				batt5.SetActive(true);
-				batt6.SetActive(true);
-				batt7.SetActive(true);
-				batt8.SetActive(true);
-
-				startConstantSpin = true;
-
-
-				doneLigth.SetActive(true);
-				doneLightDoor1Red.SetActive(true);
-				lightOnLaserGame.SetActive(true);
-				laserParent.GetComponent<SecondLevel_Laser_LengthAndAngle>().electricyActivated();
-				gameOver = true;
-				rot1.GetComponent<Collider>().enabled = false;
-				rot2.GetComponent<Collider>().enabled = false;
+				showSolved();
 				motorRotor.transform.position = finalRotorPosition.transform.position;
 				inTheHole = true;
 			}
@@ -230,6 +206,34 @@
 	/// </summary>
 	public void intheHole(bool set){
 		inTheHole = set;
+	}
+
+	/// <summary>
+	/// Lights the first lit battery segments, counted from batt1, and turns the rest off; 0 turns
+	/// them all off and 8 turns them all on.
+	/// </summary>
+	void showBatteries(int lit){
+		GameObject[] batteries = {batt1, batt2, batt3, batt4, batt5, batt6, batt7, batt8};
+		for(int i = 0; i < batteries.Length; i++){
+			batteries[i].SetActive(i < lit);
+		}
+	}
+
+	/// <summary>
+	/// The solved state shared by finishing the puzzle in Update and restoring it in Start: all
+	/// batteries and done lights on, laser powered, rotor spinning on its own and the rot1 and rot2
+	/// colliders off. Saving and moving the rotor stay with the callers.
+	/// </summary>
+	void showSolved(){
+		showBatteries(8);
+		doneLigth.SetActive(true);
+		doneLightDoor1Red.SetActive(true);
+		lightOnLaserGame.SetActive(true);
+		laserParent.GetComponent<SecondLevel_Laser_LengthAndAngle>().electricyActivated();
+		gameOver = true;
+		startConstantSpin = true;
+		rot1.GetComponent<Collider>().enabled = false;
+		rot2.GetComponent<Collider>().enabled = false;
 	}
 
 	void Update ()
@@ -281,100 +285,16 @@
 				// hole.
 				motorRotor.transform.Rotate(new Vector3(0f,0f,rotationDirection));
 				if(inTheHole){
-					// Each band of 3 lights one more battery. A speed exactly on a boundary (3, 6,
-					// …) or between 21 and 23 matches no branch, so the previous frame's display
-					// stays.
-					if(Mathf.Abs(rotationDirection) < 3){
-						batt1.SetActive(true);
-						batt2.SetActive(false);
-						batt3.SetActive(false);
-						batt4.SetActive(false);
-						batt5.SetActive(false);
-						batt6.SetActive(false);
-						batt7.SetActive(false);
-						batt8.SetActive(false);
-					}
-					else if(Mathf.Abs(rotationDirection) < 6 && Mathf.Abs(rotationDirection) > 3){
-						batt1.SetActive(true);
-						batt2.SetActive(true);
-						batt3.SetActive(false);
-						batt4.SetActive(false);
-						batt5.SetActive(false);
-						batt6.SetActive(false);
-						batt7.SetActive(false);
-						batt8.SetActive(false);
-					}
-					else if(Mathf.Abs(rotationDirection) < 9 && Mathf.Abs(rotationDirection) > 6){
-						batt1.SetActive(true);
-						batt2.SetActive(true);
-						batt3.SetActive(true);
-						batt4.SetActive(false);
-						batt5.SetActive(false);
-						batt6.SetActive(false);
-						batt7.SetActive(false);
-						batt8.SetActive(false);
-					}
-					else if(Mathf.Abs(rotationDirection) < 12 && Mathf.Abs(rotationDirection) > 9){
-						batt1.SetActive(true);
-						batt2.SetActive(true);
-						batt3.SetActive(true);
-						batt4.SetActive(true);
-						batt5.SetActive(false);
-						batt6.SetActive(false);
-						batt7.SetActive(false);
-						batt8.SetActive(false);
-					}
-					else if(Mathf.Abs(rotationDirection) < 15 && Mathf.Abs(rotationDirection) > 12){
-						batt1.SetActive(true);
-						batt2.SetActive(true);
-						batt3.SetActive(true);
-						batt4.SetActive(true);
-						batt5.SetActive(true);
-						batt6.SetActive(false);
-						batt7.SetActive(false);
-						batt8.SetActive(false);
-					}
-					else if(Mathf.Abs(rotationDirection) < 18 && Mathf.Abs(rotationDirection) > 15){
-						batt1.SetActive(true);
-						batt2.SetActive(true);
-						batt3.SetActive(true);
-						batt4.SetActive(true);
-						batt5.SetActive(true);
-						batt6.SetActive(true);
-						batt7.SetActive(false);
-						batt8.SetActive(false);
-					}
-					else if(Mathf.Abs(rotationDirection) < 21 && Mathf.Abs(rotationDirection) > 18){
-						batt1.SetActive(true);
-						batt2.SetActive(true);
-						batt3.SetActive(true);
-						batt4.SetActive(true);
-						batt5.SetActive(true);
-						batt6.SetActive(true);
-						batt7.SetActive(true);
-						batt8.SetActive(false);
-					}
-					else if(Mathf.Abs(rotationDirection) > 23){
-						batt1.SetActive(true);
-						batt2.SetActive(true);
-						batt3.SetActive(true);
-						batt4.SetActive(true);
-						batt5.SetActive(true);
-						batt6.SetActive(true);
-						batt7.SetActive(true);
-						batt8.SetActive(true);
-
-
-						doneLigth.SetActive(true);
-						doneLightDoor1Red.SetActive(true);
-						lightOnLaserGame.SetActive(true);
-						laserParent.GetComponent<SecondLevel_Laser_LengthAndAngle>().electricyActivated();
-						gameOver = true;
-						startConstantSpin = true;
-						rot1.GetComponent<Collider>().enabled = false;
-						rot2.GetComponent<Collider>().enabled = false;
+					float speed = Mathf.Abs(rotationDirection);
+					// One battery at rest and one more per full band of 3, so every speed shows a
+					// definite count; the seventh covers everything up to 23, and only a speed above
+					// 23 lights the eighth and solves the puzzle.
+					if(speed > 23){
+						showSolved();
 						// Saved under myPuzzleID so that Start can restore the solved state.
 						PlayerPrefs.SetInt("ThisGameIsDone_ID_"+myPuzzleID, 1);
+					}else{
+						showBatteries(Mathf.Min(1 + Mathf.FloorToInt(speed / 3f), 7));
 					}
 				}
 				// Needed every frame; without it the next frame's difference would measure from an
